Bindings that show theme-dependent colors always follow the application's theme setting. A panel that stays dark in both themes, or a tooltip drawn in the opposite theme, therefore gets body text that can be unreadable on it, and the binding has no way to ask for anything else.

Let a binding choose the theme through ConverterParameter: "Light" and "Dark" fix it, and "Inverse" uses the opposite of the current setting. Case should not matter. Bindings with no parameter, or with any other value, must keep following the setting, and colors that do not depend on the theme must not change.

The theme-dependent members, MaterialDesignBody, MaterialDesignPaper and Unknown, each ask IDataServiceSettings.GetTheme which of two hex strings to parse. When it returns true the first string is used, otherwise the second. That is the only input to the choice. Convert also receives a parameter argument, but none of these three branches looks at it, so a ConverterParameter written on such a binding has no effect on the brush.

That is fine while the surface behind the text follows the same setting. It fails when the surface does not. With the setting at true, MaterialDesignBody gives #DDFFFFFF, a nearly opaque white. On a panel that is always light, that text all but disappears, and the view can only hard-code a color and lose the link to the enum. What is missing is a per-binding say in which theme applies, with the setting as the default.

ConverterParameter is the natural place for it, because WPF already hands it to Convert on every call and it belongs to a single binding. A property on the converter would be riskier: the converter base class probably shares one instance between bindings, which I would have to check, and then one view's choice would leak into another. Extra members in the Color enum, such as a light and a dark body, would multiply names for each themed color and touch a type that other code probably switches on. Neither gains anything over a short word in the binding.

The three branches ask the same question, so I want the answer in one private helper, UseDarkTheme, which takes the parameter and returns the flag the branches test. The name rests on the strings themselves: for true, the body is near-white and the paper is #FF303030, a dark gray, so true means the dark theme. The helper answers true for "Dark" and false for "Light" straight away. Otherwise it reads the setting, negates it for "Inverse", and returns it untouched in every remaining case. The hex strings and the order of the branches stay as they are.

Take the setting at true and a MaterialDesignBody binding with ConverterParameter=Light. Today the parameter is ignored, the condition holds and the brush is #DDFFFFFF. With the helper the condition is false and the result is #DD000000, which reads well on a light panel. Now take the setting at false and MaterialDesignPaper with "Inverse". Today the branch is skipped and the light paper string is used; afterwards the negated flag is true and the brush is #FF303030. A view that puts "Inverse" on both its body and paper bindings gets a matching pair, whichever way the setting stands.

The parameter arrives as an object, so the helper uses an "as string" cast. A missing parameter, a number or some other object becomes null, matches none of the words, and falls through to the setting. An unrecognised word does the same. I considered throwing on a misspelling, but such parameters are harmless today, and an exception during conversion could break a view that currently works. The comparison is ordinal and ignores case, so "dark" and "Dark" mean the same thing regardless of the user's culture. The one behavior that can shift for existing XAML is a themed binding that already passes one of these three words. That is unlikely, since it does nothing now, but a search of the views should confirm it.

"Light" and "Dark" return before the settings service is resolved. That is deliberate: a pinned binding has no use for the setting, so it should not depend on the service being available. "Inverse" still needs it. It also keeps the present limit on refreshing: the flag is read when the binding reevaluates, so a theme switch shows up then and not earlier. Making bindings refresh themselves on a switch is a separate matter, and I leave it alone.

The comment at the top of the file says the flag is read again on every conversion, which stops being true for pinned bindings, so it has to be qualified and should describe the three words, as that is where someone writing XAML would look. The comment in the body branch speaks of GetTheme returning true and needs to speak of the dark theme instead. The remark that Unknown shares the body's pair of strings stays correct, because both branches go through the same helper with the same parameter.

Tests should use a settings stub for both values of GetTheme. For each themed member they should check that no parameter and an unknown word give the setting's brush, that "Light" and "Dark" give the fixed one under either setting, and that "Inverse" gives the other one. One case with lower-case text pins the case rule, and one with a non-string parameter pins the fallback. A value that takes the final fallback, #014983, should give the same brush with "Dark" as without it.

@@ -1,7 +1,10 @@
 /*
  * Maps the project's Color enum to WPF brushes for one-way bindings. Some members depend on the
- * flag returned by IDataServiceSettings.GetTheme, which is read again on every conversion, so a
- * change shows up the next time a binding reevaluates. Fixed colors are parsed from hex strings
+ * flag returned by IDataServiceSettings.GetTheme, which is read again on every conversion that
+ * needs it, so a change shows up the next time a binding reevaluates. A binding can choose the
+ * theme for those members itself with a ConverterParameter: "Light" or "Dark" fixes the theme
+ * whatever the flag says, and "Inverse" takes the opposite of the flag. Any other parameter is
+ * ignored, and members with a fixed color never use it. Fixed colors are parsed from hex strings
  * through a new BrushConverter on each call.
  */
 using System;
@@ -28,16 +31,16 @@
             switch ((Color)value)
             {
                 case Color.MaterialDesignBody:
-                    // When GetTheme returns true the first hex string is used; otherwise the
+                    // When the dark theme applies the first hex string is used; otherwise the
                     // second one is used.
-                    if (IoC.Get<Services.Settings.IDataServiceSettings>().GetTheme())
+                    if (UseDarkTheme(parameter))
                     {
                         return new BrushConverter().ConvertFromString("#DDFFFFFF") as Brush;
                     }
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#DD000000");
 
                 case Color.MaterialDesignPaper:
-                    if (IoC.Get<Services.Settings.IDataServiceSettings>().GetTheme())
+                    if (UseDarkTheme(parameter))
                     {
                         return new BrushConverter().ConvertFromString("#FF303030") as Brush;
                     }
@@ -59,7 +62,7 @@
 
                 // Unknown uses the same theme-dependent pair of strings as MaterialDesignBody.
                 case Color.Unknown:
-                    if (IoC.Get<Services.Settings.IDataServiceSettings>().GetTheme())
+                    if (UseDarkTheme(parameter))
                     {
                         return new BrushConverter().ConvertFromString("#DDFFFFFF") as Brush;
                     }
@@ -70,6 +73,34 @@
             return new BrushConverter().ConvertFromString("#014983") as Brush;
         }
 
+        // Decides which theme a theme-dependent member is drawn in. The converter parameter has
+        // the first say; without a recognised one the application setting applies.
+        private static bool UseDarkTheme(object parameter)
+        {
+            string theme = parameter as string;
+
+            // A fixed theme does not need the setting, so the service is not resolved for it.
+            if (string.Equals(theme, "Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // GetTheme returns true for the dark theme.
+            bool isDarkTheme = IoC.Get<Services.Settings.IDataServiceSettings>().GetTheme();
+
+            if (string.Equals(theme, "Inverse", StringComparison.OrdinalIgnoreCase))
+            {
+                return !isDarkTheme;
+            }
+
+            return isDarkTheme;
+        }
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
